Door positions are exposed as a start cell plus a span, but a span of 0 really means a one-cell-thick line along the wall. Any caller that needs to know whether a grid cell belongs to a door must repeat that rule and the boundary arithmetic itself, which is easy to get wrong. The door object should answer that question directly.

The constructor sets `DoorRow`, `DoorColumn` and the two spans for each door location. The span along the wall comes from `GetSpan`. The span across the wall is hard-coded to 0, even though the door clearly fills one row (Top and Bottom) or one column (Left and Right). The real extent of a door is therefore "start, plus the span but at least one". Nothing in the class says so. The control that lays out doors probably applies this rule when it turns the values into grid placements. Any other code that wants to hit-test a cell, or check whether a room cell collides with a door, would have to work the same rule out again.

I want the class to expose exclusive end coordinates, `DoorEndRow` and `DoorEndColumn`, each computed as the start plus `Math.Max(span, 1)`. On top of them I want a `Contains(row, column)` method that checks the half-open ranges. One option is to change the stored spans to 1 for the cross-wall direction. I rule that out, because the existing layout code reads `DoorRowSpan` and `DoorColumnSpan` and relies on today's values. Adding derived, read-only members leaves every current value and caller untouched. `Math` comes from `System`, which the file already imports.

Here is a Top door with `previousWidth` 3 and a column span of 4. It has `DoorRow` 0 and `DoorRowSpan` 0, so `DoorEndRow` is 1. Its `DoorColumn` is 3, so `DoorEndColumn` is 7. `Contains(0, 5)` is true. `Contains(0, 7)` and `Contains(1, 5)` are false. Here is a Left door with `rows` 10, `previousHeight` 2 and a row span of 3. The constructor gives `DoorRow` = 10 − 2 − 3 = 5, so rows 5 through 7 are covered and `DoorEndRow` is 8. `DoorColumn` is 0 with span 0, so `DoorEndColumn` is 1. `Contains(7, 0)` is true and `Contains(8, 0)` is false. Right and Bottom doors sit at `cols` and `rows`, one past the room's last index. `Contains` therefore reports the door's own line there and never overlaps the room.

For edge cases: if `GetSpan` falls through to 0 for an orientation it does not handle, the minimum of one makes the door a single cell rather than empty. I prefer that, because the door still has a location. A negative `DoorRow` can happen for Left or Right doors when `previousHeight` plus the span exceeds `rows`. In that case `Contains` just compares the numbers, and out-of-grid cells can still match. That is consistent with what the layout receives today.

A test should build one door per location and check the end values above. It should also probe `Contains` at the start cell, at the last covered cell and at the exclusive end in both directions. It should confirm that the four existing span and start properties keep their current values.

@@ -64,6 +64,18 @@
         public int StartWidth { get; }
 
         /// <summary>
+        /// Gets the row just past the door (exclusive). A row span of 0 counts as one row.
+        /// </summary>
+        /// <value>The exclusive end row of the door.</value>
+        public int DoorEndRow => this.DoorRow + Math.Max(this.DoorRowSpan, 1);
+
+        /// <summary>
+        /// Gets the column just past the door (exclusive). A column span of 0 counts as one column.
+        /// </summary>
+        /// <value>The exclusive end column of the door.</value>
+        public int DoorEndColumn => this.DoorColumn + Math.Max(this.DoorColumnSpan, 1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoomAreaDoor"/> class.
         /// </summary>
         /// <param name="roomArea">The room area.</param>
@@ -113,6 +125,17 @@
         }
 
         /// <summary>
+        /// Determines whether the given grid cell lies within this door.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        /// <param name="column">The grid column.</param>
+        /// <returns><c>true</c> if the cell is part of the door; otherwise, <c>false</c>.</returns>
+        public bool Contains(int row, int column) {
+            return row >= this.DoorRow && row < this.DoorEndRow
+                && column >= this.DoorColumn && column < this.DoorEndColumn;
+        }
+
+        /// <summary>
         /// Gets the span.
         /// </summary>
         /// <param name="roomArea">The room area.</param>
